The sum-to-15 puzzle gives a player no way to take back a swap. Once two stones change places, nothing remembers which cells were involved, so the player has to recall them and click both again. Let the game take back the most recent swap, and then earlier ones, down to the starting board, animated like a normal swap. The request is ignored while stones are moving, and it drops any pending selection. A new game starts with nothing to take back. Scene authors can limit or disable this, with no limit by default, and callers can ask whether it is currently possible.

When the second stone is clicked, the click handler fades the selector out, queues the animation, swaps the two entries of CurrentState and starts the movement. Right after that it sets FirstIndexSelected back to -1. From then on, neither the click handler nor the not-saved fields hold any trace of which two cells were exchanged. The board has a present but no past.

That matters for this puzzle in particular. Swaps are free-form, and one wrong swap can disturb several rows, columns and diagonals at once. A player who sees a good line break has to remember both cells and click them again, and after three or four swaps that becomes guesswork. The swap is its own inverse, so the only missing piece is a memory of the cell pairs.

I record a pair of indexes and not a copy of the board. A snapshot of nine descriptors per move would also restore the order, but the visuals would then need repositioning by some separate route. Exchanging the same two cells again goes through the existing animation path, with the same start coordinates logic, the same sound and the same finishing step. KeyValuePair of two ints is enough for this and comes from the collections namespace the file already imports, so no new type is needed.

Take a board that reads 2 7 6 in its first row and 9 5 1 in its second. The player clicks cell 0 and then cell 1, and the row becomes 7 2 6. Under the present lines FirstIndexSelected returns to -1 and that is the end of it. Under the new lines the pair (0, 1) is also stored, and UndoLastMove exchanges cells 0 and 1 again, giving 2 7 6 with an empty history.

The limit shows itself with two swaps. From the same start, (0, 1) followed by (1, 4) gives a first row of 7 5 6 and a second row of 9 2 1. With the default of -1 both pairs are kept, so two undos lead back to 7 2 6 over 9 5 1 and then to 2 7 6 over 9 5 1. With UndoLimit at 1 only (1, 4) survives, so the first undo gives 7 2 6 over 9 5 1 and a second does nothing. With 0 each pair is discarded as soon as it is recorded, which turns the feature off.

I want that limit to be a serialized field because how forgiving a puzzle should be is the scene author's decision, just like the selector timing beside it. A negative value means no limit, which suits a default: existing scenes need no setup, and nothing happens in them until something asks for an undo. The property setter trims the history straight away, so lowering the limit from script cannot leave CanUndo reporting a swap that should already be out of reach. A value typed into the inspector during play bypasses the setter and takes effect at the next recorded swap, which I accept.

The click path and the undo path need the same three steps in the same order: queue the animation while both entries are still at their old cells, swap the entries, start the movement. I pull those into StartSwap so the ordering rule and its comment live in one place. The click handler still cancels the selector before them and clears the selection after them, exactly as it does now.

The timing of the recording deserves care. StartMovement can finish at once when there is nothing to animate, and finishing includes the check for the game's end. If that check probably leads to a restart in some setup, a pair stored afterwards would land in the history of the fresh board. So I record before StartSwap, and for the same reason the undo removes its pair before it begins moving anything.

An undo must not be recorded itself. If it were, a second request would simply redo the first, and the player would flip between two boards without ever getting further back. Only the click handler calls RecordSwap, so repeated undos walk steadily towards the starting order.

A stone may be selected when the undo arrives. That stone could be one of the two about to move, and the stored index would then point at a different stone while the highlight sits over the wrong place. Dropping the selection is the clearest outcome. I only fade the selector when something is actually selected, because the default fade-out curve starts at 1 and would flash the highlight on an idle board. The comment on that curve says it serves the second stone being chosen, so it has to mention this case too.

A restart has to empty the history, or pairs from the previous round would be applied to a new board. The clearing belongs next to CurrentState.Clear(), where the board itself is rebuilt, so the two can never get out of step, even when the copy stops early on a bad entry. The new list sits with the fields marked as not saved, which means a resumed game would begin with nothing to undo.

Requests during a move are ignored, as clicks are. CanUndo combines that condition with a non-empty history, so a button can be greyed out using exactly the rule the method applies. UndoLastMove takes a time, as the click handler does, and returns nothing, which lets a UI event call it directly. SumItemsMinigameComponent requires this logic component, and what it relies on keeps its signature; wiring a button there is a separate step.

I leave one question to the surrounding minigame code: what an undo means after the puzzle is solved. The new method does not treat that state specially, and neither do the click handler's lines where the swap happens. Whether input is cut off once the game ends is probably settled in the base class, and that still has to be checked before a button is offered on a finished board.

A test should pin down that one undo restores the order of values after a swap, that several undos reach the starting order and a further one changes nothing, and that a call during a move leaves both board and history alone. It should also cover limits of 0 and 1, lowering the limit from script with pairs already stored, a restart emptying the history, and an undo with a selected stone resetting FirstIndexSelected to -1. A run with a time of 0 is worth including, since the move then completes inside the call.

@@ -6,6 +6,8 @@
  * stone queues a swap animation, swaps the two list entries at once and blocks input. Update
  * advances all queued animations on one shared clock, and when all of them finish,
  * MovementFinished clears them, recolors the indicators and checks for the game's end.
+ * Swaps made by clicks are remembered as pairs of cells, and UndoLastMove takes them back one at a
+ * time, newest first, by swapping the same two cells again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +59,8 @@
     private AnimationCurve _selectorTurningOnAnim = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     /// <summary>
-    /// Alpha curve used to fade the selector out once the second stone is chosen; by default it
-    /// runs from 1 down to 0.
+    /// Alpha curve used to fade the selector out once the second stone is chosen or an undo drops
+    /// the selection; by default it runs from 1 down to 0.
     /// </summary>
     [SerializeField]
     private AnimationCurve _selectorTurningOffAnim = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
@@ -67,6 +69,13 @@
     /// </summary>
     [SerializeField]
     private float _selectorTurningDuration = 0.25f;
+
+    /// <summary>
+    /// How many of the latest swaps can be taken back: 0 switches undo off, and a negative value
+    /// keeps every swap since the start.
+    /// </summary>
+    [SerializeField]
+    private int _undoLimit = -1;
     //===================================================Dynamic======================================================
     //==================================================Not Saved=====================================================
     private float _elapsedTime;
@@ -80,6 +89,11 @@
     /// it stays null until that copy reaches its end.
     /// </summary>
     private Sum15MinigameIndicatorsDescriptor _currentIndicators;
+    /// <summary>
+    /// Swaps that can still be taken back, oldest first; key and value are the two CurrentState
+    /// indexes that were exchanged.
+    /// </summary>
+    private List<KeyValuePair<int, int>> _swapHistory = new List<KeyValuePair<int, int>>();
     //===================================================Saved========================================================
     private List<Sum15MinigameDescriptor> _currentState = new List<Sum15MinigameDescriptor>();
     /// <summary>
@@ -200,6 +214,37 @@
     {
         get { return _firstIndexSelected; }
         private set { _firstIndexSelected = value; }
+    }
+
+    public int UndoLimit
+    {
+        get { return _undoLimit; }
+        set
+        {
+            _undoLimit = Mathf.Max(-1, value);
+            // Applied at once, so CanUndo never reports a swap that the new limit rules out.
+            TrimSwapHistory();
+        }
+    }
+
+    /// <summary>
+    /// True when UndoLastMove would take a swap back right now; always false during a move.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return !StonesAreMoving && SwapHistory.Count > 0; }
+    }
+
+    private List<KeyValuePair<int, int>> SwapHistory
+    {
+        get
+        {
+            if(_swapHistory == null)
+            {
+                _swapHistory = new List<KeyValuePair<int, int>>();
+            }
+            return _swapHistory;
+        }
     }
 
     public Sum15MinigameIndicatorsDescriptor CurrentIndicators
@@ -535,6 +580,8 @@
         // Clearing first means a restart rebuilds the board from the starting state instead of
         // appending to it.
         CurrentState.Clear();
+        // Recorded swaps belong to the old board and make no sense on the new one.
+        SwapHistory.Clear();
         foreach(Sum15MinigameDescriptor d in StartingState)
         {
             // Returns at the first invalid or unresolvable entry, keeping the entries added so far
@@ -816,30 +863,87 @@
         }
         //good index found
         CancelAllSelectors(false);
+        // Recorded first, because an instant swap already checks for the game's end inside
+        // StartSwap.
+        RecordSwap(FirstIndexSelected, tempIndex);
+        StartSwap(FirstIndexSelected, tempIndex, time);
+        // Cleared so that the next click starts a new selection.
+        FirstIndexSelected = -1;
+    }
+
+    private int FindIndexByStoneID(string stoneID)
+    {
+        // Empty IDs and unmatched IDs both give -1, which GoodIndex rejects.
+        if(string.IsNullOrEmpty(stoneID))
+        {
+            return -1;
+        }
+        for(int i = 0; i < CurrentState.Count; i++)
+        {
+            if(CurrentState[i].PlaneObject.ArchitectureComponentID.Equals(stoneID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes back the newest recorded swap, animated over the given time like a swap made by
+    /// clicks. Does nothing during a move or when no swap is left to take back.
+    /// </summary>
+    public void UndoLastMove(float time)
+    {
+        if(!CanUndo)
+        {
+            return;
+        }
+        // The selected stone may be one of the two that move, so the selection is dropped. With
+        // nothing selected the fade is skipped, since it would flash the hidden selector.
+        if(GoodIndex(FirstIndexSelected))
+        {
+            CancelAllSelectors(false);
+            FirstIndexSelected = -1;
+        }
+        int newestIndex = SwapHistory.Count - 1;
+        KeyValuePair<int, int> lastSwap = SwapHistory[newestIndex];
+        // Removed and not recorded again, so repeated calls walk back to the starting state.
+        SwapHistory.RemoveAt(newestIndex);
+        StartSwap(lastSwap.Key, lastSwap.Value, time);
+    }
+
+    /// <summary>
+    /// Animates and applies the exchange of two cells; both indexes must be valid.
+    /// </summary>
+    private void StartSwap(int firstIndex, int secondIndex, float time)
+    {
         // The animation is set up before the list swap, so it reads both stones' entries at their
         // old cells.
-        AddToMovement(CurrentState[FirstIndexSelected].PlaneObject, CurrentState[FirstIndexSelected].MovingPartObject, CurrentState[tempIndex].PlaneObject, CurrentState[tempIndex].MovingPartObject, time);
-        SwapStonePositions(FirstIndexSelected, tempIndex);
+        AddToMovement(CurrentState[firstIndex].PlaneObject, CurrentState[firstIndex].MovingPartObject, CurrentState[secondIndex].PlaneObject, CurrentState[secondIndex].MovingPartObject, time);
+        SwapStonePositions(firstIndex, secondIndex);
         StartMovement();
-        // Cleared so that the next click starts a new selection.
-        FirstIndexSelected = -1;
-    }
-
-    private int FindIndexByStoneID(string stoneID)
-    {
-        // Empty IDs and unmatched IDs both give -1, which GoodIndex rejects.
-        if(string.IsNullOrEmpty(stoneID))
-        {
-            return -1;
-        }
-        for(int i = 0; i < CurrentState.Count; i++)
-        {
-            if(CurrentState[i].PlaneObject.ArchitectureComponentID.Equals(stoneID))
-            {
-                return i;
-            }
-        }
-        return -1;
+    }
+
+    private void RecordSwap(int firstIndex, int secondIndex)
+    {
+        SwapHistory.Add(new KeyValuePair<int, int>(firstIndex, secondIndex));
+        TrimSwapHistory();
+    }
+
+    /// <summary>
+    /// Forgets the oldest swaps beyond UndoLimit; a negative limit keeps them all.
+    /// </summary>
+    private void TrimSwapHistory()
+    {
+        if(UndoLimit < 0)
+        {
+            return;
+        }
+        int surplus = SwapHistory.Count - UndoLimit;
+        if(surplus > 0)
+        {
+            SwapHistory.RemoveRange(0, surplus);
+        }
     }
 
     private void CancelAllSelectors(bool excludeAnim)
